When one tariff agreement out of many is broken, the failure does not say which one. A malformed section condition, a condition that fails or gives a non-boolean for a SCHET, and a failed load of the full agreement all surface as bare errors such as a null reference or an invalid cast. Whoever maintains the tariffs then has to search every agreement by hand.

Each of these failures should identify the agreement by its ID, in the text and in a form code can read, say what went wrong, and keep the underlying cause. Working agreements must give the same answers, and a failed load must still be retried on the next read.

A LazyAgreement does its risky work at three different moments. The constructor parses the stored condition text and collects the attribute paths from it, the factory behind the Agreement property fetches and builds the full agreement, and IsNeeded evaluates the condition against a SCHET. Any of the three can fail because of bad data in a single agreement, and none of them adds anything to the error that comes out.

That matters because these objects do not live alone. TariffAgreementHolder builds one per agreement and stores it in a dictionary keyed by the begin date and the section ID. An exception from XmlHRSerializer.ReadString probably talks about the text it was given and nothing else, so the person reading it knows that some agreement is broken but not which. The wrapper is the one place that has the ID at hand in all three moments.

The evaluation case is the worst. IsNeeded casts the result of Evaluate straight to bool. Suppose a condition yields null for some SCHET, perhaps because an attribute it reads is not filled in. Unboxing null gives a NullReferenceException, which looks like a programming mistake rather than a faulty condition. With the new lines the same input gives a LazyAgreementException whose message is "Tariff agreement", the ID, and then "the section condition gives null instead of a boolean."

A second input shows the other half. If the condition produces the integer 1, the present cast throws an InvalidCastException that names no agreement. Afterwards the text ends with "the section condition gives Int32 instead of a boolean." A condition that gives true or false returns exactly that value before and after, and a null SectionCondition still answers true without evaluating anything.

I do not want to treat a null or non-boolean result as false. It would make IsNeeded quieter, but an agreement would then silently stop applying to accounts it should cover, and the amounts worked out from it would probably be wrong with no trace. The doc comment already says the condition must produce a boolean, so breaking that rule stays an error; it only becomes a readable one.

For the error itself I choose a small exception type with an AgreementID property rather than a plain InvalidOperationException with a good message. Code that handles the failure may want to point at the agreement, and digging a Guid out of a text is fragile. Deriving it from InvalidOperationException keeps it within a familiar family for anyone who catches that. Attaching the ID to the Data dictionary of the original exception would preserve its type, but hardly anyone looks there.

The original exception always travels along as InnerException when there is one, so no detail from the parser, the evaluation or the fetch is lost. The non-boolean case has no underlying exception, because the result is now checked with a type test instead of a cast, and so it passes null as the inner one. I keep that check outside the try block, otherwise its own exception would be caught and wrapped as an evaluation failure.

In the constructor I put an ordinary try around the parse and the path collection. A shared helper that takes a delegate and does the wrapping would look neater, but a lambda over template in this constructor would be captured in the same closure as the ID. The loader would then keep the whole template alive for as long as the Lazy lives, which goes against the comment saying that only the ID is captured. Repeating a short catch is the cheaper price.

For the load, the existing factory body becomes a local delegate named load, and the Lazy gets a thin factory that calls it inside a try. That way the wrapping covers everything in the body: GetInstance, the fetch and the Agreement constructor. The outer lambda closes over only id and load, so the template still is not held.

The place of that try is important for retries. Under PublicationOnly an exception thrown by the factory is not cached, and the wrapped exception is thrown from inside the factory just as the raw one is today. So a fetch that fails once because the database is briefly away reports the agreement ID, and the next read of Agreement tries again. Wrapping in the property getter instead would also work, but then the field's comment and the behaviour would sit in two places.

IsNeeded needs the ID after construction, so it has to be stored, and I make it a public read-only property next to Agreement. It costs no fetch, since the constructor already reads the ID from the template. It also lets a holder tell which agreement it has in hand without forcing the full load, which fits what this class is for.

What a caller does notice is the exception type. Code that catches, say, InvalidCastException around IsNeeded, or a specific data access exception around Agreement, would now have to look at InnerException. I think such handlers are unlikely, but the call sites still have to be checked. It is also worth checking whether server exceptions are passed to clients by serialization, because a new type might need support there. Construction with a malformed condition still throws, so the dictionary is not suddenly filled with half-usable entries.

Several comments need to follow: the header, the note on the Lazy field, and the summaries of Agreement and IsNeeded. The last one in particular describes the cast, which no longer exists.

A test should pin down each moment separately. An unparsable condition text makes the constructor throw with the template's ID in AgreementID and the parser's exception inside. A condition that yields a number makes IsNeeded throw with the type name in the message and no inner exception. Conditions giving true and false return those values, and an empty condition accepts any SCHET. Finally, a load that fails once and then succeeds should throw the wrapped error on the first read and return the Agreement on the second.

@@ -2,7 +2,8 @@
  * Wraps one tariff agreement. The section condition and the attribute paths it needs are read at
  * construction, while the full agreement, with its tariff groups, tariffs and coefficients, is
  * fetched only when Agreement is first read. IsNeeded tests a SCHET against the section condition
- * without triggering that fetch.
+ * without triggering that fetch. A failure in any of these steps is raised as a
+ * LazyAgreementException that names the agreement.
  */
 using GEst.Expression;
 using IXRARIX.Entities;
@@ -13,12 +14,28 @@
 
 namespace IXRARIX.Server.Holders.TariffAgreements
 {
+    /// <summary>
+    /// Raised when one tariff agreement cannot be read, evaluated or loaded. InnerException holds
+    /// the underlying cause, if there is one.
+    /// </summary>
+    public class LazyAgreementException : InvalidOperationException
+    {
+        public LazyAgreementException(Guid agreementID, string problem, Exception innerException)
+            : base($"Tariff agreement {agreementID}: {problem}", innerException)
+        {
+            AgreementID = agreementID;
+        }
+
+        public Guid AgreementID { get; }
+    }
+
     public class LazyAgreement
     {
         /// <summary>
         /// Holds the deferred load of the full agreement. Under PublicationOnly, concurrent first
         /// readers may each run the factory, but one result is published to all of them. An
-        /// exception is not cached, so a failed load is attempted again on the next read.
+        /// exception is not cached, so a failed load, raised as a LazyAgreementException, is
+        /// attempted again on the next read.
         /// </summary>
         private Lazy<Agreement> agreement;
 
@@ -27,6 +44,7 @@
             // Only the ID is captured by the loader, which fetches its own fresh instance rather
             // than reusing the template.
             Guid id = template.TariffAgreementID.Value;
+            AgreementID = id;
 
             SectionPaths = new PathsCollection();
             // With an empty condition SectionCondition stays null and SectionPaths stays empty, so
@@ -39,11 +57,18 @@
             {
                 // The stored condition text is parsed into an expression, and the attribute paths
                 // it reads are added to SectionPaths.
-                SectionCondition = XmlHRSerializer.ReadString(template.TariffSection.Condition.Value);
-                Utilities.CollectRequiredAttributes(SectionCondition, SectionPaths);
+                try
+                {
+                    SectionCondition = XmlHRSerializer.ReadString(template.TariffSection.Condition.Value);
+                    Utilities.CollectRequiredAttributes(SectionCondition, SectionPaths);
+                }
+                catch (Exception ex)
+                {
+                    throw new LazyAgreementException(id, "the section condition cannot be read.", ex);
+                }
             }
 
-            agreement = new Lazy<Agreement>(() =>
+            Func<Agreement> load = () =>
             {
                 TARIFF_AGREEMENT agreement = TARIFF_AGREEMENT.GetInstance(id, null);
                 // Every attribute the Agreement constructor may read has to be listed here so that
@@ -109,20 +134,60 @@
                 };
                 agreement.Fetch(false, true);
                 return new Agreement(agreement);
+            };
+
+            // The failure is wrapped inside the factory, so it is not cached either.
+            agreement = new Lazy<Agreement>(() =>
+            {
+                try
+                {
+                    return load();
+                }
+                catch (Exception ex)
+                {
+                    throw new LazyAgreementException(id, "the agreement cannot be loaded.", ex);
+                }
             }, LazyThreadSafetyMode.PublicationOnly);
         }
 
         /// <summary>
-        /// The first read runs the loader; later reads return the same cached Agreement.
+        /// The first read runs the loader; later reads return the same cached Agreement. A failed
+        /// load raises a LazyAgreementException.
         /// </summary>
         public Agreement Agreement => agreement.Value;
+        public Guid AgreementID { get; }
         public ILexem SectionCondition { get; }
         public PathsCollection SectionPaths { get; }
 
         /// <summary>
-        /// A null condition means the agreement applies to every SCHET. Otherwise the evaluated
-        /// result is cast to bool, so the condition must produce a boolean.
+        /// A null condition means the agreement applies to every SCHET. Otherwise the condition
+        /// must produce a boolean; a failed evaluation or any other result raises a
+        /// LazyAgreementException.
         /// </summary>
-        public bool IsNeeded(SCHET schet) => SectionCondition is null || (bool)SectionCondition.Evaluate(schet, null);
+        public bool IsNeeded(SCHET schet)
+        {
+            if (SectionCondition is null)
+            {
+                return true;
+            }
+
+            object result;
+            try
+            {
+                result = SectionCondition.Evaluate(schet, null);
+            }
+            catch (Exception ex)
+            {
+                throw new LazyAgreementException(AgreementID, "the section condition cannot be evaluated.", ex);
+            }
+
+            if (result is bool needed)
+            {
+                return needed;
+            }
+
+            string given = result is null ? "null" : result.GetType().Name;
+            throw new LazyAgreementException(AgreementID, $"the section condition gives {given} instead of a boolean.", null);
+        }
     }
 }
